The friend ranking list is filled only once per login. If the cached friend data changes after that, for example when scores arrive later or a friend joins, the list keeps showing the old rows until the player logs out and back in. When friends are already cached at login, the list does not even listen for later friend-data changes. Scenes that show the ranking for a long time need an opt-in way to keep the list current, plus a way for game code to force a rebuild. Existing scenes must behave exactly as they do today.

Today the component builds its rows in UpdateScores, behind the populated flag. The first call sets populated to true. If GetCachedFriends returns something, it destroys any existing children of scrollContainer, instantiates one rankingPrefab per friend 1.37 units apart, and sets scroll.ContentLength to friends.Length * 1.37. Every later call does nothing until Logout clears the flag. The summary comment above the method says this outright, and the header comment repeats it.

LogIn decides how the first fill happens. If GetCachedFriends is non-null and non-empty, it calls ScoresRecieved right away. Only in the else branch does it subscribe ScoresRecieved to FriendDataChanged, removing the handler before adding it so repeated logins don't double-subscribe. So there are two ways the list goes stale. With friends cached at login, nobody listens for FriendDataChanged at all. With no friends cached, the first event fills the list and populated blocks every later event.

Take a concrete case. At login three friends are cached. The list gets three rows and ContentLength 4.11, and the event is never subscribed. If the cache later holds five friends, the list still shows three. In the other path, the first event brings three friends and fills the list. A second event with five friends reaches UpdateScores, finds populated true, and returns, so three rows remain.

I want this opt-in, not a change to the default. The once-per-login behaviour is stated in comments and probably relied on. Rebuilding on every event would also destroy and recreate every row each time the data changes, which some scenes may not want. A public bool, refreshOnFriendDataChange, defaulting to false, keeps every existing scene unchanged. The component is also created in code with AddComponent and no fields set, so that path gets the old behaviour too. Scenes that want live data can tick it in the inspector.

For the rebuild itself I add a public RefreshScores method. It clears populated and calls UpdateScores. That reuses the existing fill logic, which already destroys leftover rows before instantiating new ones, so I don't need a second copy of the row-building loop. It also gives game code a way to force a rebuild without the flag, say after it knows scores were posted. An alternative is to make ScoresRecieved skip the populated check when the option is on. That would tie forced rebuilds to the event handler and leave no clean public entry point, so a small separate method is better.

ScoresRecieved becomes the switch. With the option on it calls RefreshScores, otherwise UpdateScores as before. This one handler is reached both from the immediate call in LogIn and from FriendDataChanged. So with the option on, a login that finds cached friends also rebuilds, even if rows are still there from an earlier login with no logout in between. That is harmless, and arguably more correct.

LogIn's subscription logic has to change, or the option does nothing in the cached-at-login case. I read GetCachedFriends once into a local instead of twice and compute hasFriends the same way, non-null and Length greater than zero. If hasFriends, I call ScoresRecieved as before. Then I subscribe when friends are not cached or when the option is on. The remove-then-add pair stays, with its comment, so repeated logins still don't stack handlers. With the option off, the conditions reduce to exactly today's branches: call when cached, subscribe when not.

One edge case is a refresh where GetCachedFriends returns null. UpdateScores sets populated to true, skips the destroy loop because that sits inside the null check, and leaves the previous rows alone. I think keeping stale rows beats flashing an empty list when a refresh briefly finds no data. The next FriendDataChanged, with the option on, will try again, because RefreshScores clears the flag first. Without the option, a null result on the first event still leaves populated true, as it does today. I am not changing that, since it lies outside this feature.

Destroy in Unity is deferred to the end of the frame. During a rebuild the old rows therefore coexist with the new ones for the rest of that frame. This is already true whenever UpdateScores refills after an earlier fill. Positions and ContentLength come only from the new friends array, so the layout is right once the frame ends. Two refreshes in one frame are also fine: the second destroy loop catches the first batch, and Destroy on an object already marked for destruction does no harm.

Teardown needs nothing new. OnDestroy already unsubscribes ScoresRecieved from FriendDataChanged, and it does so whether LogIn subscribed because of the option or because friends were missing. Logout still clears rows and the flag. With the option on, the FriendDataChanged subscription survives logout, which is also true of today's not-cached path. If friend data changes while logged out, a refresh would rebuild from whatever is cached. That is probably an empty or null list, which by the rule above leaves the list as it is.

Comments have to follow the code. The header sentence about the populated flag stopping later calls needs the new opt-in added. The summary on UpdateScores should mention RefreshScores as a second way to reset, besides Logout. The field gets a short comment saying what it controls. The Logout comment about clearing the flag stays true as written.

A test should pin down both the default and the option. With the option off, cached friends at login give one fill and no rebuild on a later FriendDataChanged. In the not-cached path the first event fills and the second is ignored. With the option on, three cached friends at login give three rows and ContentLength 4.11, and a later event with five friends gives five rows and ContentLength 6.85. RefreshScores called directly should rebuild regardless of the flag, and a refresh that sees null friends should leave the existing rows in place.

@@ -2,7 +2,9 @@
  * Fills a scrollable list with one ranking row per cached friend once the player is logged in, and
  * empties the list on logout. Start either handles an existing login at once or waits for the
  * login event. LogIn then populates the list right away when friends are cached, or else waits for
- * the friend-data event, and the populated flag stops later calls from rebuilding.
+ * the friend-data event, and the populated flag stops later calls from rebuilding. When
+ * refreshOnFriendDataChange is set, every later friend-data event rebuilds the list instead, and
+ * RefreshScores forces a rebuild at any time.
  */
 using UnityEngine;
 using AVSharedScripts;
@@ -13,6 +15,10 @@
 	public GameObject scrollContainer;
 	public GameObject rankingPrefab;
 	public GameObject loginStuff;
+	
+	// When set, the list is rebuilt each time the cached friend data changes,
+	// instead of being filled only once per login.
+	public bool refreshOnFriendDataChange = false;
 	
 	bool populated = false;
 	
@@ -30,11 +36,28 @@
 	
 	void ScoresRecieved()
 	{
+		if (refreshOnFriendDataChange)
+		{
+			RefreshScores();
+		}
+		else
+		{
+			UpdateScores();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the list from the cached friends even if it is already filled.
+	/// If no friends are cached, the rows already shown are kept.
+	/// </summary>
+	public void RefreshScores()
+	{
+		populated = false;
 		UpdateScores();
 	}
 	
 	/// <summary>
-	/// Fills the list only once per login; later calls do nothing until Logout.
+	/// Fills the list only once per login; later calls do nothing until Logout or RefreshScores.
 	/// </summary>
 	public void UpdateScores()
 	{
@@ -97,11 +120,15 @@
 			loginStuff.SetActive(true);
 		}
 		GoogleAnalytics.Instance.LogEvent("Ranking", "facebook login", string.Empty, 0);
-		if (AVFacebook.Instance.GetCachedFriends() != null && AVFacebook.Instance.GetCachedFriends().Length > 0)
+		AVFacebookUser[] cachedFriends = AVFacebook.Instance.GetCachedFriends();
+		bool hasFriends = cachedFriends != null && cachedFriends.Length > 0;
+		if (hasFriends)
 		{
 			ScoresRecieved();
 		}
-		else
+		// Without cached friends the list waits for the friend-data event; with
+		// refreshOnFriendDataChange it keeps listening so later changes rebuild it.
+		if (!hasFriends || refreshOnFriendDataChange)
 		{
 			// Removing before adding keeps repeated logins from subscribing twice.
 			AVFacebook.Instance.FriendDataChanged -= ScoresRecieved;
